The Add, Update and Delete methods of the work order attachment component each carry their own copy of the same transaction handling: begin, run the write, commit on success, roll back on failure, and roll back and report an error when the write throws. Only the transaction name, the internal write and the error code differ. Any fix to how results are combined or how rollback is handled has to be made three times and kept in step by hand. The handling should live in one place, and all three operations must behave exactly as they do today.

Add, Update and Delete are all written the same way. Each starts from `Result.Success` and immediately overwrites it with `base.BeginTransaction(name)`. When that succeeds, each calls its own internal write (`AddInternal`, `UpdateInternal`, `DeleteInternal`). On success it assigns the commit result. On failure it appends the rollback result with `+=`. In the catch block it appends the rollback result and then a new error `Result` built from an operation-specific code and the exception. The three bodies differ in only three values: the transaction name ("A_1064_2880", "U_1064_2880", "D_1064_2880"), the internal method, and the error code (2031, 2032, 2033).

This duplication is a real weakness. The comments show it. The detailed reasoning about assignment versus `+=`, and about rollback running before the error is appended, sits only in Add. Update and Delete just say "Same pattern as Add". Anyone who changes the composition rule in one method has to find the other two and change them identically. A change to one transaction name or error code could also drift away from its siblings without anyone noticing.

I want one private method that takes the three varying values and runs the shared sequence. Then Add, Update and Delete each shrink to a single call. `System` is already imported, so `Func<Result>` is available for the write operation without a new using directive. Each public method passes `base.AddInternal` (or the Update or Delete equivalent) as a method group. A delegate created from a `base.` method group binds non-virtually in C#, so the call goes to the same implementation that `base.AddInternal()` reaches today, even if a subclass overrides it. A lambda such as `() => base.AddInternal()` would also work, but the method group is shorter and says the same thing.

I considered an enum or a switch on an operation kind inside one method. That would put the three name and code pairs in one table, but they would sit away from the methods they belong to, and the switch would just be a more roundabout form of the same duplication. I also considered a template method in the base class. The base class is shared, this component's override is the place where these transaction names and error codes are chosen, and changing the base is outside what this class owns. A private helper in this class keeps the change local.

The helper has to keep every detail of the current behaviour. If `BeginTransaction` fails, its result comes back as is and no write runs. If the write succeeds, the commit outcome replaces it, so a failed commit is reported as a failure. If the write fails, the rollback outcome is added to the failure. If anything in the try block throws, the rollback is appended first and then the error result with the given code. What `result` holds when the catch runs also matters. If the internal write itself throws, `result` still holds the begin result. If `CommitTransaction` throws, `result` holds the successful write result. The helper gets this for free because it uses the same local variable and the same order of statements.

There is one small simplification. The initial `Result result = Result.Success;` is always overwritten on the next line by the begin result, so in the helper I initialise `result` directly from `BeginTransaction(transactionName)`. The value is the same on every path, because nothing reads `result` between those two statements.

Take Add where `AddInternal` returns a failure. Today `result` becomes that failure and then has the rollback result for "A_1064_2880" added, and the combined value is returned. With the helper, `operation()` returns the same failure and the rollback for the same name is added, so the returned value is the same. This is the path the test relies on when it looks for a particular code in the result of a failing Add. That code is probably produced by `AddInternal` itself and survives the `+=` composition, so the test should still find it.

Now take Update where `UpdateInternal` throws. Today `result` is still the successful begin result, the rollback for "U_1064_2880" is added, and then a `Result(2032, ResultSeverity.Error, Ex)` is appended. With the helper, the transaction name passed is "U_1064_2880" and `errorCode` is 2032, so the same rollback and the same error result are appended in the same order. No exception escapes today and none will afterwards.

The comments need moving. The explanation of assignment versus `+=` and of rollback ordering now belongs in the helper, because that is where those statements live. The "Same pattern as Add" comments in Update and Delete would be wrong once the code they point to is gone. I replace them with a short note in each public method giving its error code, so readers can still see which code goes with which operation without opening the helper. The summary at the top of each public method stays, because its promise about errors for missing or existing records is still kept by the internal writes.

Callers are unaffected. Other code iterates attachments through the interface. Elsewhere the component is identified by its type name, and the tests call `Add`, `Update` and `Delete` and check their results. None of the public signatures, overrides, transaction names or error codes change. The helper is private, so it does not appear on the interface, and it stores nothing in fields, so the serializable shape of the class and its deserialising constructor are untouched.

The existing tests already cover the success paths of all three operations and one failing Add. The refactor should also be checked with a test that forces an internal write to throw, ideally one for each operation. That test should confirm that the result contains the matching error code (2031, 2032 or 2033) and that the rollback happened. Those are the values the helper receives as arguments, so a swapped argument would be caught immediately. A test where the commit fails after a successful write would pin down that the commit outcome still replaces the write's result.

The sizes work out as expected. Each public method's body drops from roughly thirty lines to a comment and one return statement. The helper adds one copy of the sequence with its documentation. The net result is a single place to change transaction handling for this component, and the only differences in behaviour are ones nobody can observe.

@@ -37,39 +37,8 @@
 		/// <returns>Result class</returns>
 		public override Result Add()
 		{
-			Result result = Result.Success;
-			// The same transaction name must be passed to begin, commit and rollback; if the
-			// transaction cannot begin, nothing is written and that result is returned.
-			result = base.BeginTransaction("A_1064_2880");
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = base.AddInternal();
-					if (result.IsSuccess)
-					{
-						// Assigning here replaces the success result with the commit outcome, so a
-						// failed commit reports as a failure.
-						result = base.CommitTransaction("A_1064_2880");
-					}
-					else
-					{
-						// "+=" keeps the failure from AddInternal and adds the rollback outcome to
-						// it, so the caller sees both.
-						result += base.RollBackTransaction("A_1064_2880");
-					}
-				}
-				catch (Exception Ex)
-				{
-					// Rollback runs before the error result is appended, so the transaction is
-					// closed even when the insert throws; the exception travels back inside the
-					// result rather than being rethrown.
-					result += base.RollBackTransaction("A_1064_2880");
-					result += new Result(2031, ResultSeverity.Error, Ex);
-				}
-			}
-
-			return result;
+			// Error 2031 is appended if the insert throws.
+			return RunInTransaction("A_1064_2880", base.AddInternal, 2031);
 		}
 
 		/// <summary>
@@ -79,31 +48,8 @@
 		/// <returns>Result class</returns>
 		public override Result Update()
 		{
-			Result result = Result.Success;
-			result = base.BeginTransaction("U_1064_2880");
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = base.UpdateInternal();
-					if (result.IsSuccess)
-					{
-						result = base.CommitTransaction("U_1064_2880");
-					}
-					else
-					{
-						result += base.RollBackTransaction("U_1064_2880");
-					}
-				}
-				catch (Exception Ex)
-				{
-					// Same pattern as Add, with error 2032 appended after the rollback.
-					result += base.RollBackTransaction("U_1064_2880");
-					result += new Result(2032, ResultSeverity.Error, Ex);
-				}
-			}
-
-			return result;
+			// Error 2032 is appended if the update throws.
+			return RunInTransaction("U_1064_2880", base.UpdateInternal, 2032);
 		}
 
 		/// <summary>
@@ -113,27 +59,47 @@
 		/// <returns>Result class</returns>
 		public override Result Delete()
 		{
-			Result result = Result.Success;
-			result = base.BeginTransaction("D_1064_2880");
+			// Error 2033 is appended if the delete throws.
+			return RunInTransaction("D_1064_2880", base.DeleteInternal, 2033);
+		}
+
+		/// <summary>
+		/// Runs one write operation inside its own transaction. The same transaction name is passed
+		/// to begin, commit and rollback; if the transaction cannot begin, nothing is written and
+		/// that result is returned.
+		/// </summary>
+		/// <param name="transactionName">Name used to begin, commit and roll back the transaction.</param>
+		/// <param name="operation">The internal write to run.</param>
+		/// <param name="errorCode">Error code appended when the operation throws.</param>
+		/// <returns>Result class</returns>
+		private Result RunInTransaction(string transactionName, Func<Result> operation, int errorCode)
+		{
+			Result result = base.BeginTransaction(transactionName);
 			if (result.IsSuccess)
 			{
 				try
 				{
-					result = base.DeleteInternal();
+					result = operation();
 					if (result.IsSuccess)
 					{
-						result = base.CommitTransaction("D_1064_2880");
+						// Assigning here replaces the success result with the commit outcome, so a
+						// failed commit reports as a failure.
+						result = base.CommitTransaction(transactionName);
 					}
 					else
 					{
-						result += base.RollBackTransaction("D_1064_2880");
+						// "+=" keeps the failure from the operation and adds the rollback outcome
+						// to it, so the caller sees both.
+						result += base.RollBackTransaction(transactionName);
 					}
 				}
 				catch (Exception Ex)
 				{
-					// Same pattern as Add, with error 2033 appended after the rollback.
-					result += base.RollBackTransaction("D_1064_2880");
-					result += new Result(2033, ResultSeverity.Error, Ex);
+					// Rollback runs before the error result is appended, so the transaction is
+					// closed even when the operation throws; the exception travels back inside
+					// the result rather than being rethrown.
+					result += base.RollBackTransaction(transactionName);
+					result += new Result(errorCode, ResultSeverity.Error, Ex);
 				}
 			}
 
